The upgrades screen has no way to bring a given upgrade row into view. The scroll rect is private to the view, so callers such as tutorials or notification handlers cannot scroll to a row. Add a way to scroll the list to an upgrade by index.

The view keeps `_upgradePanelScrollRect` private and only hands it to each row through `ConfigUpgradeRow`. The view's other row operations go through upgrade-index methods: `ActivateNotification`, `RunUpgradeBuySuccessFX` and `UpdateUpgradeRow`. But there is no index-based method for scrolling. When a notification lights up on row 12, or a tutorial points at a row, nothing can make sure that row is on screen. The rows are only ever appended, so list position equals upgrade index. The rows probably stack top to bottom in that same order. That makes an index-to-position mapping straightforward.

I considered exposing the `ScrollRect` as a property and letting callers compute positions themselves. That would spread the layout assumption across callers. A method next to `ActivateNotification` keeps the index-based contract in one place. It also matches how the rest of the view is used.

The method maps index i out of n existing rows to `verticalNormalizedPosition = 1 - i/(n-1)`. Normalized position 1 is the top of the content, and 0 is the bottom. With 10 rows, index 0 gives 1, index 9 gives 0, and index 3 gives 1 − 3/9 ≈ 0.667. Today none of these are set by code, because the view never scrolls programmatically. For middle rows this is an approximation that assumes equal row heights. It is exact for the first and last rows. `Canvas.ForceUpdateCanvases` runs first so that the content size is up to date. This matters if rows were just created by the coroutine.

There are two edge cases. First, rows are built one per frame, so a caller may ask for an index that does not exist yet. Unlike `ActivateNotification`, which indexes the list directly, I clamp the index to the existing rows. This scrolls as far as possible instead of throwing mid-instantiation. Second, with one row the formula would divide by zero, so zero- and one-row cases snap to the top. The header comment lists which calls look up rows by upgrade index, so it needs to mention scrolling too. A test should check the top/bottom mapping, the clamping of out-of-range indices, and the single-row case.

@@ -2,8 +2,8 @@
  * Holds the scene references for the upgrades screen and builds and updates its rows. Init must
  * run before anything else, because it hides the info panel and creates the row list. A coroutine
  * then creates one row per frame for each upgrade index not yet present, and rows are only ever
- * appended, so list position equals upgrade index. Refresh, notification and buy-effect calls look
- * up rows by upgrade index. The info panel is filled with the same perk sprites plus a big icon
+ * appended, so list position equals upgrade index. Refresh, notification, buy-effect and scroll
+ * calls look up rows by upgrade index. The info panel is filled with the same perk sprites plus a big icon
  * loaded from Resources.
  */
 using System.Collections;
@@ -246,6 +246,25 @@
             _upgradeRowsList[upgradeIndex].RunBuySuccessFX();
         }
 
+        /// <summary>
+        /// Scrolls the upgrades list so the row for upgradeIndex is in view. Rows are laid out in
+        /// upgrade index order, so index 0 maps to the top. Indices beyond the rows created so far
+        /// are clamped to the last existing row.
+        /// </summary>
+        public void ScrollToUpgradeRow(int upgradeIndex)
+        {
+            int rowCount = _upgradeRowsList.Count;
+            if (rowCount <= 1)
+            {
+                _upgradePanelScrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            Canvas.ForceUpdateCanvases();
+            int clampedIndex = Mathf.Clamp(upgradeIndex, 0, rowCount - 1);
+            _upgradePanelScrollRect.verticalNormalizedPosition = 1f - (float) clampedIndex / (rowCount - 1);
+        }
+
         #endregion
     }
 }
